Every loader derived from LinkDataLoader reads the complete polyline of each link, even when whatever uses its records needs only inverts, rises and lengths. The geometry is the one array among the link fields, and a concrete loader has no way to decline it. We want a loader type to be able to state that its links do not need the polyline. The geometry is then neither requested nor read, and the record's Polyline stays unassigned, while scaled length and everything else are still filled. Loaders that say nothing must keep delivering the polyline as today.

The base loader does two things with the polyline. In InitializeFields it registers HMIGeometry together with HMIGeometryScaledLength under the geometry alternative, and in GetNewElementImpl it reads HMIGeometry for CurrentID, casts it to GeometryPoint[] and assigns it to Polyline. Both steps are unconditional. A concrete loader decides how the rise is found, through CalculateRiseDataForLink, but it has no say in whether the shape of the link is loaded.

That matters because HMIGeometry differs from the other values here. Inverts and lengths are single doubles and the user-defined flag is a bool, whereas the geometry is an array whose size follows the number of points in the link. A loader that serves a purely hydraulic purpose still asks for those arrays for each link it builds. I have no measurement of the cost, so I treat this as a missing choice and not as a proven bottleneck.

A subclass cannot get around it cleanly today. If it overrides InitializeFields without calling the base, it must repeat the registration of all the other link fields, and GetNewElementImpl would still ask for HMIGeometry, now without a registration behind it. Registration and reading therefore have to follow the same answer, and that answer belongs in the base class, where both steps live.

I make the choice a protected virtual property, IncludePolyline, that returns true. A constructor parameter looks natural at first, but it is fragile here. ConduitDataLoader calls InitializeFields itself, and the generic base may also call it while constructing; I have not confirmed that, and the design should not depend on it. If registration did run from a base constructor, a value stored in this class's constructor body would not be set yet, and the loader would see false whatever was passed. An overridden getter that returns a constant gives the right answer at any moment. The remarks on the property say so: the answer must not vary, nor rest on fields that a subclass sets in its constructor.

The scaled length needs care because it shares a registration call with the geometry. Dropping the whole call would lose HMIGeometryScaledLength, which every record still needs. I could register the length alone and add the geometry in a second call, but that would make two calls with the same alternative and element type, and I would have to check that the data map merges them. Two branches with one call each avoid the question, and the true branch keeps exactly the call that is made now. The false branch passes a single field name, which relies on AddFieldsToDataMap taking a variable list of names; its present use suggests that it probably does, and the compiler settles it.

On the reading side the polyline moves out of the object initializer into a conditional assignment directly after it. It is the last value in the initializer today, so the order of reads stays the same and it still happens before the rise calculation. The cast is unchanged too, so a stored value of the wrong type throws at the same point in the sequence.

Take a link with a scaled length of 120.5 and a geometry of three points. Under the present lines every loader produces ScaledLength 120.5 and a Polyline of three points. Under the new lines a loader that leaves IncludePolyline alone produces the same record. A loader that returns false registers only HMIGeometryScaledLength for that alternative, and its record has ScaledLength 120.5 with Polyline never assigned, so it holds whatever a fresh LinkData holds, probably null.

That last point is the one real hazard. Code that walks Polyline without checking would fail on a record from a loader that opted out, so opting out is right only where the consumers are known. It is also why the default is true: ChannelDataLoader and ConduitDataLoader both call base.InitializeFields, and they go on getting the geometry registered with no change on their side. A subclass that opts out must not ask for HMIGeometry in its own rise calculation either, unless it registers the field itself.

Tests should pin both answers. With a minimal subclass that overrides nothing, both geometry fields are registered and Polyline carries the stored points. With one that returns false, HMIGeometry is neither registered nor requested, Polyline is unassigned, and the inverts, both lengths, the flag and the rises equal those of the default loader for the same link.

@@ -3,6 +3,8 @@
  * which base-link fields are read, and GetNewElementImpl turns the values for CurrentID into a
  * LinkData. Start and stop rise are not read from fields. They come from the subclass through
  * CalculateRiseDataForLink, so each concrete loader decides how rise is found for its link type.
+ * The polyline is read by default; a concrete loader whose consumers never look at the shape of
+ * the link can leave it out through IncludePolyline.
  */
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Support.Support;
@@ -15,22 +17,44 @@
         /// </summary>
         protected abstract void CalculateRiseDataForLink(int linkID, out double startRise, out double stopRise);
 
+        /// <summary>
+        /// Whether the loaded links carry their polyline; true unless a subclass overrides it.
+        /// When it is false, HMIGeometry is neither registered nor read here and the Polyline of
+        /// each link is left unassigned. The scaled and user-defined lengths are filled either way.
+        /// </summary>
+        /// <remarks>
+        /// The answer must not vary over the life of a loader, nor depend on fields that a
+        /// subclass sets in its constructor: it is asked for when the fields are registered, which
+        /// may happen during construction, and again for each element built.
+        /// </remarks>
+        protected virtual bool IncludePolyline {
+            get { return true; }
+        }
+
         public LinkDataLoader(DomainElementType linkType, LoaderReadMethod method, DataLoaderFactory factory)
             : base(linkType, method, factory) {
         }
         /// <summary>
         /// Every field read in GetNewElementImpl is registered here under BaseLinkElementManager
-        /// rather than under the link type passed to the constructor.
+        /// rather than under the link type passed to the constructor. Only the polyline field is
+        /// conditional: it is registered when IncludePolyline is true, the same condition under
+        /// which GetNewElementImpl reads it.
         /// </summary>
         protected override void InitializeFields() {
             AddFieldsToDataMap(
                 AlternativeType.PhysicalAlternative, DomainElementType.BaseLinkElementManager,
                 "Physical_IsUserDefinedLength", "Physical_UserDefinedLength");
             // Scaled length and the polyline geometry come from the geometry alternative rather
-            // than the physical one.
-            AddFieldsToDataMap(
-                AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.BaseLinkElementManager,
-                "HMIGeometryScaledLength", "HMIGeometry");
+            // than the physical one. The length is needed whether or not the polyline is.
+            if (IncludePolyline) {
+                AddFieldsToDataMap(
+                    AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.BaseLinkElementManager,
+                    "HMIGeometryScaledLength", "HMIGeometry");
+            } else {
+                AddFieldsToDataMap(
+                    AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.BaseLinkElementManager,
+                    "HMIGeometryScaledLength");
+            }
             // Inverts are read as a subset, so only the links being loaded are fetched; they are
             // the base link's fields (under the node type no field of them is found).
             AddFieldsToDataMap(
@@ -58,11 +82,16 @@
                             CurrentID, DomainElementType.BaseLinkElementManager, "Physical_UserDefinedLength"),
                 IsUserDefinedLength =
                     (bool)GetFieldValue(
-                            CurrentID, DomainElementType.BaseLinkElementManager, "Physical_IsUserDefinedLength"),
-                Polyline =
+                            CurrentID, DomainElementType.BaseLinkElementManager, "Physical_IsUserDefinedLength")
+            };
+
+            // Without IncludePolyline the geometry field was never registered, so it must not be
+            // asked for here.
+            if (IncludePolyline) {
+                linkData.Polyline =
                     (GeometryPoint[])GetFieldValue(
-                            CurrentID, DomainElementType.BaseLinkElementManager, "HMIGeometry")
-            };
+                            CurrentID, DomainElementType.BaseLinkElementManager, "HMIGeometry");
+            }
 
             double startRise;
             double stopRise;
